A GridListColumn's width and whether it stretches are fixed once the column is built, so a form cannot widen a column, narrow it, or pin a stretching one without building a new column and repeating its settings. Let Width and Stretch be changed afterwards, and let a form state the smallest and largest pixel width a fixed column may have. Both limits are off unless set, so existing columns keep their widths. If they conflict, the smallest width wins. Limits must not touch a stretching column's share, and loosening one should bring the requested width back.

Width and Stretch are both plain getters over private fields, with no setter. The constructor takes an int width and a bool stretch, and after that nobody outside the class can alter either one. Visible, which follows directly after them, is something the forms can reach later, and forms do set options such as CenterText, MaxTextLength and CustomImageSize on a finished column. The two values that decide how much room a column gets are left out of that pattern.

The consequence is practical. A form that wants a label column at 180 pixels instead of 120 has to construct a second GridListColumn and copy every option across. The same holds for a column that stretches at first and should later be held at a fixed size. Setters on Width and Stretch remove that detour and leave the constructor signature as it is, so every existing construction still compiles.

A settable width alone invites bad values, because the number will often come from a calculation or a saved preference. A column can end up too thin to read, or wide enough to push its neighbours out. So the column also gets MinimumWidth and MaximumWidth. The column is the right home for them: how narrow a label or a points column may sensibly become depends on what that column shows, and the form that defines it knows that.

The main choice is where to apply the limits. Clamping in the Width setter is the obvious route, but it makes the outcome depend on order: a column built at 30 and then given a minimum of 60 would go on reporting 30 until someone happened to assign Width again. It also discards what was asked for. I keep the requested number in the width field untouched and apply the limits in the getter, so every combination of assignments gives the same answer.

Take a fixed column built with width 120. Today Width returns 120 and nothing can change that. With the new members, setting MaximumWidth to 300 and Width to 500 makes Width return 300. Raising MaximumWidth to 400 makes it return 400, and setting the limit back to 0 makes it return 500, because the 500 was never overwritten. Stepping also behaves: at the 300 limit, adding 10 stores 310 and still reads 300, and since each step starts from the limited value, the overshoot does not pile up.

Stretching columns need separate treatment. Their number is a share of the free width, as the summary on Width already says, so comparing it with a pixel limit would be meaningless. A column with a share of 1 and a minimum of 60 would suddenly weigh 60 against its neighbours and distort the whole row. The getter therefore returns the raw number while stretch is true. Once Stretch is set to false, the same number is read as pixels and the limits take hold, so that column reads 60. A form that pins a column will normally assign Width as well, and either order works. The consequence is that a stretching column has no guaranteed pixel size, and the comments should say so plainly.

For "no limit" I use 0, which is the int default, so the two new fields need no initialisers. LimitWidth only compares against a limit greater than 0. That matters for compatibility: with both limits unset, the value comes back exactly as it was given, including a zero or an odd negative one, so existing columns report what they report now. A negative limit also counts as unset, which seems kinder than throwing from a simple option setter.

The two limits can contradict each other, say a minimum of 200 with a maximum of 150. Throwing would make the order of two assignments matter again, since a form moving both limits may pass through such a state. I apply the maximum first and the minimum second, so the minimum wins and Width returns 200. A column that is too wide is still readable, while one that is too narrow may not be. The summary on MinimumWidth states this so that nobody has to work it out from the order of the checks.

Tests should pin down that a column with no limits returns its constructor width unchanged, that a fixed width is held at both ends, and that a value exactly on a limit passes through. They should also cover restoring the requested width after a limit is loosened, the conflicting pair giving the minimum, and a stretching column ignoring both limits until Stretch becomes false.

One thing still has to be checked on the grid's side. It probably reads Width and Stretch each time it lays out its columns, in which case new values take effect on the next layout. The column itself raises no notification when they change, so a form that alters a width while the grid is on screen probably has to have the grid lay out again. I keep that out of this class, since the column holds no reference to a grid.

@@ -4,8 +4,8 @@
 {
     /// <summary>
     /// A column of a GridList: its header, the data ID of the values it shows, how it shows them,
-    /// its width (stretching columns share the free width by their widths), and how editing its
-    /// cells behaves.
+    /// its width (stretching columns share the free width by their widths, the others can be held
+    /// between a smallest and a largest width), and how editing its cells behaves.
     /// </summary>
     public class GridListColumn
     {
@@ -13,6 +13,8 @@
         private string dataid;
         private GridListItemDisplayType displaytype;
         private int width;
+        private int minimumwidth;
+        private int maximumwidth;
         private bool stretch;
         private bool visible = true;
         private bool centertext;
@@ -24,6 +26,9 @@
         private int maxtextlength;
         private bool usealternatefont;
 
+        /// <summary>
+        /// Creates a column that starts with the given width and stretch; both can be changed later.
+        /// </summary>
         public GridListColumn(string header, string dataID, GridListItemDisplayType displayType, int width, bool stretch)
         {
             this.header = header;
@@ -48,15 +53,38 @@
             get { return displaytype; }
         }
 
-        /// <summary>Width in pixels; for a stretching column its share of the free width.</summary>
+        /// <summary>
+        /// Width in pixels, held between MinimumWidth and MaximumWidth; for a stretching column its
+        /// share of the free width, which the limits leave alone.
+        /// </summary>
         public int Width
         {
-            get { return width; }
+            get { return stretch ? width : LimitWidth(width); }
+            set { width = value; }
         }
 
+        /// <summary>True makes Width a share of the free width; false makes it pixels.</summary>
         public bool Stretch
         {
             get { return stretch; }
+            set { stretch = value; }
+        }
+
+        /// <summary>
+        /// Smallest width in pixels of a column that does not stretch; 0 for no limit. It wins over
+        /// a MaximumWidth that is smaller.
+        /// </summary>
+        public int MinimumWidth
+        {
+            get { return minimumwidth; }
+            set { minimumwidth = value; }
+        }
+
+        /// <summary>Largest width in pixels of a column that does not stretch; 0 for no limit.</summary>
+        public int MaximumWidth
+        {
+            get { return maximumwidth; }
+            set { maximumwidth = value; }
         }
 
         public bool Visible
@@ -118,5 +146,22 @@
             get { return usealternatefont; }
             set { usealternatefont = value; }
         }
+
+        /// <summary>Holds a pixel width between the limits that are set.</summary>
+        private int LimitWidth(int pixels)
+        {
+            if (maximumwidth > 0 && pixels > maximumwidth)
+            {
+                pixels = maximumwidth;
+            }
+
+            // Checked last, so that the minimum wins when the limits conflict.
+            if (minimumwidth > 0 && pixels < minimumwidth)
+            {
+                pixels = minimumwidth;
+            }
+
+            return pixels;
+        }
     }
 }
